Opening an article page always runs the statement for the read total, and an article that carries a jump URL always sends the browser away. Someone checking content therefore inflates the total with each look, and can never see the page of a jumping article at all. Please let the page be opened as a preview by adding preview=1 to its address. A preview should leave the read total alone, stay on the article page even when a jump URL is set, and say in the page's info text that it is a preview. Addresses without that parameter must behave exactly as today.

The page treats every first request as a genuine reader. In the region labelled 阅读总数 it builds a statement from the loaded sAID and runs it through tService.dbTools.ExecuteSQL without reading any result. Going by the region's label, that statement probably raises the article's read total. Nothing around it asks who is looking or why, so a check of the content after a correction costs the same as a real visit.

The jump is the second half of the problem. Right after the read statement, the page tests entity.sCURL, and when it is neither empty nor equal to one looked-up value, it calls Response.Redirect. The comment there says this ends the response, so EntityToForm and the ViewState step do not run. An article with a jump URL therefore never shows its own page from this code, whatever its other fields hold. To look at it, somebody would have to clear the URL first, which changes what real readers get in the meantime.

Both effects have the same cause: the request has no way to say that it is only a look. I want one switch that covers both, because they belong together. A preview that stayed on the page but still counted would distort the total, and one that skipped the count but still jumped would show nothing. Two independent parameters would only create combinations nobody needs.

The switch belongs in the address. A preview is a property of one visit and not of the article, so a field on the entity would be the wrong home, and it would also need storage that this page does not own. An address parameter needs no markup change and can be typed or placed behind a link later. I settle on preview=1, since a person has to type it and it should be short and obvious.

I read the parameter from Request.QueryString and not through the general Request indexer. The indexer also looks at form fields, cookies and server variables, and a cookie that happens to be called preview could then quietly stop the counting for an ordinary reader. With the query string only, the address bar tells the whole truth about which mode the page is in.

The comparison is exact: only the value 1 turns the preview on. A missing parameter gives null, and null compared with 1 is simply false, so no separate guard is needed. An empty value, 0 or the word true all leave the page in its normal mode. Repeating the parameter as preview=1&preview=1 yields the joined text 1,1, which does not match either. I accept that, because falling back to today's behaviour is the safe direction for an odd address.

Take an article whose sAID is 15 and whose sCURL is intro.htm, assuming that this differs from the looked-up value in the jump test. Today, opening it runs the read statement for 15 and then redirects to intro.htm, and adding preview=1 makes no difference because nothing looks at it. With the switch in place, the plain address still does exactly that. With preview=1 the flag is true, the read statement is neither built nor run, the jump test fails on its first operand, and execution goes on to the steps that fill the page.

Now take an article with sAID 16 and an empty sCURL. Both before and after, the plain address runs the read statement and stays on the page, since string.IsNullOrEmpty already rules out the jump. With preview=1 the only difference in the data handling is that the read statement is left out. This case matters as much as the jumping one, because repeated checks of ordinary articles are just as able to push the total up.

A preview should also be recognisable, otherwise somebody may copy the address and pass it on as the normal one. Page_Load already assigns a fixed text to pDefault.sTInfo before anything else, so I pick the text there: 提示-信息 as now, and 提示-信息（预览） for a preview. I keep the assignment ahead of UsShowDefaultInfo, because that call probably uses the value. Whether the text appears prominently in the layout still has to be checked in the browser.

The flag is worked out at the top of Page_Load, outside the IsPostBack test. The loading itself happens only on the first request, but the info text is assigned on every request, so it needs the answer on a postback as well. A form normally posts back to its own address including the query, so the marker stays in place. I make the flag protected so the markup can use it too, while the parameter name and value remain private constants.

The parameter is open to whoever can already open the page. It is a convenience and not a permission, and the consequence is that a visitor who adds it is not counted and sees the article's own page instead of being sent on. I think that is acceptable for a read total, but it is worth knowing. The comments that describe the flow also need to mention the new mode, since the header currently says without exception that a jump URL sends the browser away.

A test should pin four cases: with and without a jump URL, each with and without preview=1. For the plain address it should check that the read statement runs once and that the redirect happens only for the jumping article. For the preview it should check that the read statement does not run, that no redirect is issued, and that the page's controls are filled. One further case with preview=0 should show normal behaviour, so that nobody later loosens the comparison to the mere presence of the parameter.

@@ -4,6 +4,8 @@
  * two more SQL statements built from the loaded sAID. The first statement fills sUpdateBy and the
  * second is run for its effect only. If the article carries a jump URL, the browser is sent there;
  * otherwise the entity is copied into the page controls and the ID is kept in ViewState.
+ * With preview=1 in the address the page is a preview: the second statement is not run, a jump
+ * URL is not followed, and the info text says that the page is a preview.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// jpcarticle 的摘要说明
+    /// 地址参数 preview=1 表示预览：不计入阅读总数，也不执行跳转链接
     /// </summary>
     public class jpcarticle : jpcuserpage
     {
@@ -32,11 +35,26 @@
         protected jpcusertop jpcusertop;
         protected jpcuserleft jpcuserleft;
         protected jpcuserfoot jpcuserfoot;
+        /// <summary>
+        /// Name of the address parameter that asks for a preview.
+        /// </summary>
+        private const string sPreviewKey = "preview";
+        /// <summary>
+        /// The only value of that parameter that turns the preview on.
+        /// </summary>
+        private const string sPreviewOn = "1";
+        /// <summary>
+        /// True while the current request is a preview. Protected so the markup can read it; it is
+        /// set at the start of Page_Load on every request.
+        /// </summary>
+        protected bool bPreview = false;
         #endregion
         #region 方法
         protected void Page_Load(object sender, EventArgs e)
         {
-            pDefault.sTInfo = "提示-信息";
+            // Worked out on postback too, because the info text is assigned on every request.
+            bPreview = UsIsPreview();
+            pDefault.sTInfo = bPreview ? "提示-信息（预览）" : "提示-信息";
             // Data is loaded only on the first request; on postback the controls keep their values
             // through view state.
             if (!Page.IsPostBack)
@@ -45,9 +63,22 @@
                 UsLoadDefault();
             }
         }
+        #region 预览判断
+        /// <summary>
+        /// 判断当前请求是否为预览
+        /// </summary>
+        /// <returns>地址参数 preview 的值为 1 时返回 true，否则返回 false</returns>
+        protected bool UsIsPreview()
+        {
+            // Only the query string is read, so a form field or a cookie of the same name cannot
+            // switch an ordinary visit to a preview.
+            string sPreview = Request.QueryString[sPreviewKey];
+            return sPreview == sPreviewOn;
+        }
+        #endregion
         #region 页面数据初始化
         /// <summary>
-        /// 初始化页面数据
+        /// 初始化页面数据，预览时不计入阅读总数，也不跳转
         /// </summary>
         protected void UsLoadDefault()
         {
@@ -79,16 +110,21 @@
                 #endregion
                 #region 阅读总数
 
-                sSQL = StringTable.StringLookup.Get(24370) + entity.sAID + StringTable.StringLookup.Get(1424);
-                // No result is read from this statement.
-                tService.dbTools.ExecuteSQL(sSQL);
+                // A preview is not a reader's visit, so it leaves the total alone.
+                if (!bPreview)
+                {
+                    sSQL = StringTable.StringLookup.Get(24370) + entity.sAID + StringTable.StringLookup.Get(1424);
+                    // No result is read from this statement.
+                    tService.dbTools.ExecuteSQL(sSQL);
+                }
                 #endregion
 
-                //跳转链接
-                if (!string.IsNullOrEmpty(entity.sCURL) && entity.sCURL != StringTable.StringLookup.Get(24630))
+                //跳转链接（预览时不跳转）
+                if (!bPreview && !string.IsNullOrEmpty(entity.sCURL) && entity.sCURL != StringTable.StringLookup.Get(24630))
                 {
                     // Response.Redirect(string) ends the response, so EntityToForm and the
-                    // ViewState step below do not run for such articles.
+                    // ViewState step below do not run for such articles. A preview skips this
+                    // branch, so both steps run for it.
                     Response.Redirect(entity.sCURL);
                 }
 
